The connector example always charges 1.00 per fill plus 0.50 per contract, so seeing how other rates affect the session means changing the source. Let the user give the per-fill rate, and after it the per-contract rate, on the command line. A run with no arguments must keep today's rates. Unusable arguments should stop the run with a short explanation before anything connects.

`Main` takes no arguments, and the handler for `NewPortfolios` builds its two rules with literal values: `Commission = 1` on `PerTradeCommissionRule` and `Commission = 0.5m` on `PerContractCommissionRule`. Anything typed after the program name is ignored. Commissions are one of the things this example demonstrates, so the two rates are the natural numbers to vary, and nothing but the literals stands in the way.

I take the rates as two optional positional arguments, per fill first and per contract second, matching the order in which the rules are already created. Named switches would need more parsing than two numbers justify. The values are settled at the very top of `Main`, because the rules are built inside an event handler, and a bad argument discovered there would surface in the middle of the connection. The handler then simply captures two locals. I declare the parameter as `params`, so any code that calls `Main()` without arguments still compiles.

Parsing uses the invariant culture and allows only digits and a decimal point. With the machine's culture, `0.5` could be rejected or misread where the comma is the decimal separator, and with thousands separators allowed, `1,5` could quietly become 15. This choice also refuses a minus sign, so rebates are not supported; for a commission example I find that acceptable, and the message says the number must be non-negative. Zero is accepted, which is a handy way to switch one rule off in effect.

Take a fill of 2 contracts. By the rates in the present comment it costs 1 + 2 × 0.5 = 2, whatever is on the command line. With `2 0.25` the rules carry 2 and 0.25, so the same fill should cost 2 + 2 × 0.25 = 2.5. With only `2`, the per-contract rate stays at 0.5 and the fill should cost 3. With no arguments the locals hold 1 and 0.5, the same values as the literals. With `abc`, `-1`, `1,5` or a third argument, the program writes one line to standard error, sets the exit code to 1 and returns before a `PaperConnector` is created. That is a visible difference for anyone who passes stray arguments today, but silently running with rates the user did not ask for would be worse.

The comment above the rules states fixed amounts, which stops being true, so the amounts move to where the defaults are set, and the opening description mentions the arguments. A test should pin down that no arguments give 1 and 0.5, that one argument changes only the per-fill rule, that two change both, and that `1,5` and a third argument are refused with exit code 1. It is also worth running the refusal cases under a culture with a decimal comma.

@@ -2,9 +2,11 @@
  * Runs a scripted session against the paper connector. It connects and waits for the setup, places
  * market and limit orders, modifies one and cancels another, and moves the price to trigger fills.
  * Every event is printed. Each fill gets its commission from a rules group built when the
- * portfolio arrives.
+ * portfolio arrives. The commission per fill and the commission per contract can be given, in
+ * that order, as arguments.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 using OBVENO.DataFeedsCore;
@@ -18,8 +20,28 @@
 	/// </summary>
 	public static class Program
 	{
-		public static void Main()
+		/// <param name="args">
+		/// Optional: the commission per fill, then the commission per contract. A rate that is left
+		/// out keeps its default.
+		/// </param>
+		public static void Main(params string[] args)
 		{
+			// Defaults: 1.00 per fill plus 0.50 per contract.
+			decimal perFill = 1;
+			decimal perContract = 0.5m;
+			if (args.Length > 2
+				|| (args.Length > 0 && !TryParseRate(args[0], out perFill))
+				|| (args.Length > 1 && !TryParseRate(args[1], out perContract)))
+			{
+				Console.Error.WriteLine("Expected arguments: [commission per fill] [commission per contract], each a non-negative number such as 0.5");
+				Environment.ExitCode = 1;
+				return;
+			}
+
+			// Digits and a decimal point only, so "1,5" is refused instead of being read as 15.
+			static bool TryParseRate(string text, out decimal rate) =>
+				decimal.TryParse(text, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out rate);
+
 			var connector = new PaperConnector();
 			var connected = new ManualResetEventSlim();
 			// Set in NewPortfolios; NewMyTrades uses it, so fills must arrive after the portfolio
@@ -30,10 +52,10 @@
 			connector.Connected += () => connected.Set();
 			connector.NewPortfolios += ps =>
 			{
-				// The host sets up the portfolio's commission rules: 1.00 per fill plus 0.50 per contract.
+				// The host sets up the portfolio's commission rules: one rate per fill plus one per contract.
 				commissions = new CommissionRulesGroup(ps.First());
 				var group = new CommissionGroup { Name = "Default" };
-				foreach (ICommissionRule rule in new CommissionRule[] { new PerTradeCommissionRule { Commission = 1 }, new PerContractCommissionRule { Commission = 0.5m } })
+				foreach (ICommissionRule rule in new CommissionRule[] { new PerTradeCommissionRule { Commission = perFill }, new PerContractCommissionRule { Commission = perContract } })
 					group.Rules.Add(new CommissionGroupItem { Rule = rule });
 				commissions.Init(group);
 			};
